Support lines are never drawn thinner than 0.09 m, whatever rope radius is configured. A rope with a 0.02 m radius should be 0.04 m across but appears more than twice as thick, which misleads anyone looking closely at rigging or judging how near a rope is to something.

Let code that works with a support lines object read and choose the smallest drawn diameter in meters, with zero meaning the true rope size. A new choice should show at once on existing lines and hold for lines built later. Objects that never touch it must look as they do today.

The thickness of a rope is settled when a line is positioned. The present code takes LineRadius, converts it to meters and doubles it to get mLineSize, then raises anything under 0.09 to exactly 0.09 just before UpdateCylinderBetweenPoints runs. That floor makes sense for a wide view of a jobsite, where a real rope would be too thin to see. The trouble is that 0.09 is a literal inside a private calculation, so nothing outside can say that a particular view or check needs the real size.

The distortion is not small for ordinary ropes. A radius of 0.02 m doubles to 0.04 and comes out as 0.09, which is 2.25 times too thick. A radius of 0.05 m doubles to 0.10, passes the comparison and is left alone. So thick ropes are true to scale, thin ones are not, and the picture gives no hint of which is which. GetCollider also returns the collider of that same cylinder, so the inflated size probably reaches anything that measures against it, and not only the eye.

I want to keep the floor and make its value a choice. Removing it, or simply lowering the literal, would change every scene that relies on the present look. Putting the value into the saved line parameters is the other obvious route, but that touches a settings type that stored data probably depends on, and this is a question of how the rope is displayed, not a property of the rope. A plain value on the component, in meters, starting at 0.09, fits that better.

The calculation lives in SupportLine while callers hold the SupportLinesLogic component, so both need to know the value. I give each line its own MinDiameter, starting from a shared constant of 0.09, and let the component keep MinLineDiameter as the figure for all its lines. CreateSupportLine hands the stored figure to a line before its first UpdateEnds, so the cylinder is right from the moment it is made. Passing it through the constructor would work too, but a property is needed anyway to alter a line that already exists, and one route is enough.

Setting the component value has to act on what is already on screen. The setter therefore walks mLines, gives each line the new minimum and calls UpdateEnds, which recalculates the size. If no list exists yet, it only stores the figure and returns, and lines created afterwards pick it up. Because the figure sits on the component and not in the list, lines that are built anew get it as well.

Negative input needs an answer. A minimum below zero has no meaning, so the component stores zero instead, and reading it back gives zero. With a minimum of zero, the 0.02 m radius yields 0.04, its true diameter. With a minimum of 0.05 it yields 0.05, and the 0.05 m radius still yields 0.10 because the comparison only ever raises a size. A rope radius of zero combined with a minimum of zero gives a diameter of zero and so an invisible line; that is an honest result of asking for true size, and it cannot happen under the default.

Existing users should notice nothing. The clearance checks read Lines, and the rigging builder goes through mLines for the start and end markers; both members keep their names and types. Until somebody sets the new value, the comparison is still against 0.09, so the 0.02 m rope still comes out at 0.09. The comment beside the calculation states the fixed limit as a fact, so it has to be reworded to call 0.09 the default.

A test should pin down the default first: a 0.02 m radius gives a cylinder 0.09 wide. Then it should set the minimum to zero on a component with lines and expect 0.04 straight away, apply settings again and expect 0.04 still, and finally set a negative number and read back zero. One case with the value set before any lines exist would cover the early return.

@@ -21,6 +21,10 @@
     private Vector3 mSheave2VecPos;
     private Material mLineMaterial;
     public List<SupportLine> mLines;
+    /// <summary>
+    /// Smallest drawn diameter in meters, handed to every line this component creates.
+    /// </summary>
+    private float mMinLineDiameter = SupportLine.DefaultMinDiameter;
 
     /// <summary>
     /// One rope segment: its end points, its tangent mode, the cylinder that draws it, and empty
@@ -95,10 +99,10 @@
             Vector3 position2 = mEndParent.TransformPoint(endPos);
             mTransformedStartPos = position1 + startTangentOffset;
             mTransformedEndPos = position2 + endTangentOffset;
-            // The diameter is twice the line radius in meters, but never less than 0.09; a radius
-            // of 0.02 m gives 0.04, which is raised to 0.09.
+            // The diameter is twice the line radius in meters, but never less than MinDiameter; a
+            // radius of 0.02 m gives 0.04, which the default minimum raises to 0.09.
             mLineSize = mParameters.LineRadius.ToMeters() * 2f;
-            mLineSize = mLineSize < 0.09f ? 0.09f : mLineSize;
+            mLineSize = mLineSize < MinDiameter ? MinDiameter : mLineSize;
             UpdateCylinderBetweenPoints();
             mCylinderLine.GetComponent<Renderer>().material.color = mLineColor;
             mCylinderLine.GetComponent<Renderer>().material.SetColor("_ReflectColor", mLineColor);
@@ -205,6 +209,17 @@
             mTransformedEndPos = newPos;
         }
 
+        /// <summary>
+        /// Minimum drawn diameter in meters that keeps thin ropes visible from afar.
+        /// </summary>
+        public const float DefaultMinDiameter = 0.09f;
+
+        /// <summary>
+        /// Smallest diameter in meters the cylinder is drawn with; 0 draws the true rope size. A
+        /// new value takes effect on the next UpdateEnds.
+        /// </summary>
+        public float MinDiameter { get; set; } = DefaultMinDiameter;
+
         public Collider GetCollider()
         {
             return mCylinderLine.GetComponent<Collider>();
@@ -322,6 +337,8 @@
         aParent.name = aID;
         aParent.transform.SetParent(this.transform);
         SupportLine supportLine = new SupportLine(aParent, aStartPos, aEndPos, sheaveTangent, mLevel1, mLevel2, mSupportParam);
+        // Set before the first update, so the cylinder is created at the right size.
+        supportLine.MinDiameter = mMinLineDiameter;
         supportLine.UpdateEnds();
         mLines.Add(supportLine);
     }
@@ -351,6 +368,27 @@
             mLine.UpdateEnds();
     }
 
+    /// <summary>
+    /// Smallest diameter in meters that any line of this object is drawn with. 0 draws ropes at
+    /// their true size, and negative values are stored as 0. Setting it redraws the existing lines.
+    /// </summary>
+    public float MinLineDiameter
+    {
+        get => mMinLineDiameter;
+        set
+        {
+            mMinLineDiameter = Mathf.Max(0f, value);
+            // Lines created later take the stored value.
+            if (mLines == null)
+                return;
+            foreach (SupportLine line in mLines)
+            {
+                line.MinDiameter = mMinLineDiameter;
+                line.UpdateEnds();
+            }
+        }
+    }
+
     public List<SupportLine> Lines
     {
         get => mLines;
